TDBXTableStoragePlatform can be created, directly or through its metaclass, from an untyped storage object, but only a DataTable counts. A DataView or DataSet is accepted without complaint and then treated as if nothing had been passed, so the caller's metadata is lost silently. Both should work. A view should supply a copy of just the rows it shows, in its order. A data set should supply its own table named after the metadata collection. A DataTable must still be used as it is, and anything unusable, including a data set without a clear match, must still count as no table.

The four-argument constructor of TDBXTableStoragePlatform declares Storage as object, which reads as a promise that the caller may bring its data in more than one form. The initializer breaks that promise: it passes Storage as DataTable to the base, so every other type turns into null. Nothing throws, and the Columns assignment in the body still happens, so the result looks like a properly described storage whose data never arrived.

Two ADO.NET containers matter here. A DataView is how a caller narrows or sorts a table, and a DataSet is how several metadata collections travel together. Both hold exactly what this class needs, and System.Data is already imported. Take index 4, name "Tables" and a view whose RowFilter keeps three of ten rows: today the base receives null. Take index 5, name "Views" and a data set holding tables called "Tables" and "Views": today that is null as well.

I want the choice of table in one private static method that the initializer calls. It has to be static because it runs before the base constructor, when there is no instance to use yet. The existing static _Initialize suggests the naming, so _SelectTable fits beside it. The method takes the storage object and the collection name, since the name is what decides which table of a data set is meant.

The other route is typed overloads next to the existing DataTable one. I decide against that. A three-argument DataView overload beside the DataTable overload would make a literal null in that position ambiguous, and source that compiles today could stop compiling. It would also do nothing for a caller that only holds an object reference, which is the case this constructor exists for. Widening what the object parameter understands leaves every signature alone.

For a view, the tempting shortcut is to pass View.Table. That would hand over all ten rows in the example and ignore the filter and the order, which is worse than null because it looks right. View.ToTable() builds a new table from the rows the view shows, in the view's order, so the base receives three rows. The price is that the result is a snapshot: later changes to the source table do not reach the storage, and changes made through the storage do not go back. The constructor's comment should say so.

A view made with the parameterless DataView constructor has no table behind it. I check View.Table first and return null in that case, which is what such a view yields today. I do not treat an unfiltered view specially. Handing over the live table in that one case would save a copy, but whether the storage shares its data would then depend on whether a filter happens to be set, and that is hard to reason about from the calling side.

For a data set, the name already passed in is the natural key, so "Views" selects the table called "Views" and the base receives that very table, not a copy. The string indexer on Tables is not quite safe: it throws when the name matches several tables that differ only in case and none exactly. The constructor does not throw for unusable storage now, and I want to keep it that way. IndexOf returns -1 for a missing name and for an ambiguous one, so I look up the index, return null when it is negative, and otherwise fetch by position.

Everything else falls through to the same as DataTable conversion. A DataTable reaches the base as the same reference, and null or an unrelated object such as a string still becomes null. What the base does with a null table is its own affair; it probably starts without caller data, and this work does not alter it. Columns is still set after the base constructor finishes, so the timing of the descriptors does not move either.

The metaclass needs no new code. Its four-argument __PInvokeCreate passes Storage and Columns straight to this constructor, so views and data sets work there too, and a short comment on that factory is enough. The constructor's current comment says that anything other than a DataTable arrives as null, which becomes false and has to be rewritten. The callers I know of build TDataTableStorage directly, with an index and a name or with a table, so they are not affected.

A test should pin down the filtered and sorted view, checking row count and order, and then change the source table to show that the copy is independent. It should check that a data set yields the same reference as its matching table, and that a missing name, a name matching only by ambiguous case and a view without a table all behave like null storage. A plain DataTable deserves a check that it is passed by reference. Running one view and one data set through __PInvokeCreate covers the metaclass path.

@@ -7,6 +7,8 @@
  * metaclass's static constructor stores its singleton in __ClassInfo before forcing the outer
  * type's static constructor. Its __PInvokeCreate overloads build new instances through the
  * matching constructors and return them as object.
+ * TDBXTableStoragePlatform can also take its data as an untyped object, which may be a DataTable,
+ * a DataView or a DataSet.
  */
 using System;
 using Elrevia.Delphi;
@@ -20,6 +22,11 @@
 	//----------------------------------------------------------------------
 	//  TDBXTableStoragePlatform
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Table storage that can be built from whichever ADO.NET container holds the metadata: a
+	/// DataTable, the rows shown by a DataView, or the table of a DataSet that is named after the
+	/// metadata collection.
+	/// </summary>
 	[TUnitName("ZaldeTix.DBXTableStoragePlatform")]
 	public class TDBXTableStoragePlatform : TDataTableStorage
 	{
@@ -34,13 +41,15 @@
 		}
 
 		/// <summary>
-		/// Storage is converted with the as operator, so an object that is not a DataTable reaches
-		/// the base constructor as null rather than throwing. Columns is assigned only after the
-		/// base constructor has finished, so base construction cannot see these descriptors.
+		/// Storage may be a DataTable, a DataView or a DataSet. A DataTable, and the matching table
+		/// of a DataSet, is used as it is; a DataView is copied, so later changes to its source
+		/// table are not seen here. Any other object reaches the base constructor as null rather
+		/// than throwing. Columns is assigned only after the base constructor has finished, so base
+		/// construction cannot see these descriptors.
 		/// </summary>
 		public TDBXTableStoragePlatform(int MetaDataCollectionIndex, [In]string MetaDataCollectionName, object Storage, TDBXColumnDescriptor[] Columns)
 			:
-			base(MetaDataCollectionIndex, MetaDataCollectionName, Storage as DataTable)
+			base(MetaDataCollectionIndex, MetaDataCollectionName, _SelectTable(Storage, MetaDataCollectionName))
 		{
 			this.Columns = Columns;
 		}
@@ -62,6 +71,38 @@
 		}
 
 		/// <summary>
+		/// Finds the DataTable that an untyped storage object stands for, or null if it offers
+		/// none. It is static because it runs before the base constructor.
+		/// </summary>
+		private static DataTable _SelectTable(object Storage, string MetaDataCollectionName)
+		{
+			DataView View = Storage as DataView;
+			if (View != null)
+			{
+				// A view without a table has no rows to copy.
+				if (View.Table == null)
+				{
+					return null;
+				}
+				// ToTable keeps the view's filter and order, which View.Table would ignore.
+				return View.ToTable();
+			}
+			DataSet Container = Storage as DataSet;
+			if (Container != null)
+			{
+				// IndexOf returns -1 for a missing or ambiguous name. The string indexer would
+				// throw for an ambiguous one.
+				int Index = Container.Tables.IndexOf(MetaDataCollectionName);
+				if (Index < 0)
+				{
+					return null;
+				}
+				return Container.Tables[Index];
+			}
+			return Storage as DataTable;
+		}
+
+		/// <summary>
 		/// Passes the caller's DataTable unchanged to the base.
 		/// </summary>
 		public TDBXTableStoragePlatform(int MetaDataCollectionIndex, [In]string MetaDataCollectionName, DataTable Table)
@@ -119,6 +160,10 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Storage may be a DataTable, a DataView or a DataSet, as for the matching
+			/// constructor.
+			/// </summary>
 			public virtual object __PInvokeCreate(int MetaDataCollectionIndex, [In]string MetaDataCollectionName, object Storage, TDBXColumnDescriptor[] Columns)
 			{
 				object Result = new TDBXTableStoragePlatform(MetaDataCollectionIndex, MetaDataCollectionName, Storage, Columns);
